The refusal paths of the doris endpoint are only tested through POST. Nothing checks that the GET form refuses an unknown code with 200 plus "reject" and "error". Nothing checks that GET also answers 400 for a release without a rules version. Both entry points should be covered.

The GET test only exercises answers that succeed: a cluster given as a code on line B, and a ".../other" child given as a URI. The tests for refusal use POST only. The unknown-code case posts a certificate with 9Z99 and expects "reject" true and an "error" that names the code. The unsupported-release case posts to 2023-01 and expects 400 with "not supported". GET builds its certificate from query parameters such as causeOfDeathCodeA, so it probably reaches the same engine by a separate path. A regression in that path, such as an exception on an unknown code or skipping the release check, would go unnoticed today.

I am adding cases to the existing tests instead of writing new test methods. The unknown-code check fits in GetAnswersLowerLineWithClusterOrUri, which already has a client and the reusable `r`. The release check fits in EngineOnlyForReleasesWithRulesVersion, because only that test builds an ApiFactory with an empty dorisVersion_default and a 2023-01 release. Repeating that setup in a new method would only duplicate it.

For the unknown code I hold the raw response so I can assert the status before parsing. The POST comment says an unknown code "still gets 200". Checking only the JSON would miss a GET that answers 400 or 500 with a JSON body. With sex=1, estimatedAge=P60Y and causeOfDeathCodeA=9Z99, I expect status OK, "reject" true and "9Z99" in "error", the same as the POST case. For the release check I reuse `no` and send sex=1, estimatedAge=P60Y and causeOfDeathCodeA=1A00 to /icd/release/11/2023-01/doris. 1A00 is a code that 2024-01 accepts, so a 400 there can only come from the missing rules version, not from the code.

No existing assertion is loosened, and the POST checks stay as they are. If the GET path turns out to handle refusals differently, these cases will expose it instead of hiding it.

@@ -33,6 +33,13 @@
         r = await ApiFactory.Json(await client.GetAsync(Doris + "?sex=2&estimatedAge=P40Y&causeOfDeathCodeA=2C61.0&causeOfDeathUriB=" + Uri.EscapeDataString(Mms + "1000000202/other")));
         Assert.Equal("2C61.Y", r.GetProperty("code").GetString());
         Assert.Equal(Mms + "1000000202/other", r.GetProperty("uri").GetString());
+
+        // An unknown code on the GET form is refused as on POST: still 200, with "reject" and "error".
+        var unknown = await client.GetAsync(Doris + "?sex=1&estimatedAge=P60Y&causeOfDeathCodeA=9Z99");
+        Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+        r = await ApiFactory.Json(unknown);
+        Assert.True(r.GetProperty("reject").GetBoolean());
+        Assert.Contains("9Z99", r.GetProperty("error").GetString());
     }
 
     [Fact]
@@ -68,6 +75,10 @@
         var no = await client.PostAsync("/icd/release/11/2023-01/doris", Body("{\"Part1\":[{\"Conditions\":[{\"Code\":\"1A00\"}]}]}"));
         Assert.Equal(HttpStatusCode.BadRequest, no.StatusCode);
         Assert.Contains("not supported", await no.Content.ReadAsStringAsync());
+        // The GET form of the same release is refused in the same way, even for a code 2024-01 accepts.
+        no = await client.GetAsync("/icd/release/11/2023-01/doris?sex=1&estimatedAge=P60Y&causeOfDeathCodeA=1A00");
+        Assert.Equal(HttpStatusCode.BadRequest, no.StatusCode);
+        Assert.Contains("not supported", await no.Content.ReadAsStringAsync());
         // The 2024-01 release, which has a rules version, still answers.
         var r = await ApiFactory.Json(await client.GetAsync(Doris + "?sex=1&estimatedAge=P60Y&causeOfDeathCodeA=1A01"));
         Assert.Equal("1A01", r.GetProperty("code").GetString());
